The documentation of WebArticleCollection says the whole collection can simply be cast to a WebArticle array. It cannot: the class derives from ArrayList, so following that advice fails. Only access by index is typed. Anyone looping over the articles or needing them as an array has to go through untyped members and cast by hand. We want typed ways to enumerate the articles and to obtain them as an array. Both should treat items of another type exactly as the indexer does, and the documentation should describe what really works. Existing callers must see no difference.

The class remarks promise something the type cannot deliver. They say that because every item is a WebArticle, the whole collection can be cast to a WebArticle array. The declaration right below derives from ArrayList, which is not an array and defines no conversion to one. A direct cast does not compile, and a cast through object compiles but throws InvalidCastException when it runs. The remarks also claim that the collection only contains WebArticle instances, while the comments inside the indexer say that inherited methods such as Add take any object.

Behind the wrong sentence is a real gap. The indexer is the typed way in, with a getter that applies an "as" cast to the base item. Everything about the collection as a whole comes from ArrayList and deals in object. A foreach with var yields object, and the parameterless ToArray returns an object array. That is awkward for a type whose only purpose is to hold articles. WebPageItemManager hands out this collection from GetPageArticles, so its consumers probably do loop over it.

I want two members that cover the two needs. GetArticles returns an IEnumerable of WebArticle, suitable for foreach and for LINQ without a preceding Cast. ToArticleArray returns a new WebArticle array, which is what the remarks were reaching for. The remarks then point at these two instead of the cast, and the indexer documentation refers to them as well.

The main decision is what to do with an item that is not a WebArticle. The indexer already has an answer: it gives null. If the new members skipped such items, position 2 in the array could differ from index 2 in the collection, and the array length could differ from Count. If they threw, the typed members of one class would disagree with each other. So both yield null in that position, and the remarks state the rule once for the whole class.

That rule is also why I do not build the array with the inherited ToArray overload that takes an element type. Take a collection holding article A, the string "x" and article B. Today, index 1 gives null, but ToArray(typeof(WebArticle)) throws InvalidCastException, as does a foreach that declares its variable as WebArticle once it reaches the string. With the new members, ToArticleArray gives an array of length 3 holding A, null and B, and GetArticles yields the same three values in the same order. An empty collection gives an array of length 0 and a sequence with no elements. Filling the array through the indexer makes the agreement hold by construction.

A tempting alternative is to declare IEnumerable of WebArticle on the class itself. I prefer not to, because it would quietly change existing code. Enumerable.Cast returns its source unchanged when the source already implements the requested generic interface, so a caller using Cast on a collection with a stray item would start receiving null where it gets an exception today. Hiding GetEnumerator or ToArray with typed versions has the same kind of effect on loops and on code that stores other objects in the returned array. Separate names leave every inherited member as it is, and the base class stays ArrayList.

The two members differ in timing, and their documentation should say so. GetArticles is an iterator over the live collection: nothing is read until the caller starts looping, and adding or removing an item during the loop makes the ArrayList enumerator throw InvalidOperationException on the next step, just as a plain foreach does. ToArticleArray copies the references at once, so a caller who wants to remove articles while walking through them can loop over the array. Replacing an element of that array does not touch the collection, although the articles themselves are shared.

The only new dependency is System.Collections.Generic from the standard library. It does not clash with the non-generic types from System.Collections, since the generic ones differ in their number of type parameters. The class is marked ComVisible, and a generic return type is probably of little use to a COM client, which is one more reason to offer the plain array beside the sequence.

A test should pin the mixed case first: with A, a string and B, both members give A, null, B, and each position matches the indexer. It should also check the empty collection, that assigning to an element of the returned array leaves the collection alone, and that an Add in the middle of a GetArticles loop throws while the same Add during a loop over the array does not. A last check that the inherited ToArray still returns the raw items, string included, guards the promise to existing callers.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NorvoFen.RuntimeBusinessLogic.Code.Webbing.Pages;
 using NorvoFen.RuntimeBusinessLogic.Code.Webbing.Templates;
@@ -9,10 +10,12 @@
 	/// Represents a list of <see cref="WebArticle"/> instances.
 	/// </summary>
 	/// <remarks>
-	/// This collection only contains instances of type <see cref="WebArticle"/>, thus accessing an item of this
-	/// collection is as easy as accessing an item in a <see cref="WebArticle"/> array.
-	/// As the actual type of all of the items inside is <see cref="WebArticle"/> you can also simply cast
-	/// the whole collection to <see cref="WebArticle"/>[].
+	/// This collection is meant to hold instances of type <see cref="WebArticle"/>, and accessing an item of
+	/// it is as easy as accessing an item in a <see cref="WebArticle"/> array.
+	/// The collection is not an array itself and cannot be cast to <see cref="WebArticle"/>[]. Use
+	/// <see cref="ToArticleArray"/> to copy it into one, or <see cref="GetArticles"/> to loop over it.
+	/// The untyped methods inherited from <see cref="ArrayList"/> still accept any object. An item of
+	/// another type reads as <c>null</c> through the typed members of this class.
 	/// </remarks>
     [ComVisible(true)]
 	public class WebArticleCollection : ArrayList
@@ -61,6 +64,24 @@
         }
         #endregion
 
+        #region GetArticles
+        /// <summary>
+        /// Enumerates the items of the collection as <see cref="WebArticle"/> instances, in index order.
+        /// </summary>
+        /// <returns>A sequence with one element per item; items of another type appear as <c>null</c>.</returns>
+        /// <remarks>
+        /// The sequence reads the live collection, which must not be modified while it is enumerated.
+        /// </remarks>
+        /// <seealso cref="ToArticleArray"/>
+        public IEnumerable<WebArticle> GetArticles()
+        {
+            foreach (object item in this)
+            {
+                yield return item as WebArticle;
+            }
+        }
+        #endregion
+
         #region Indexer
         /// <summary>
         /// Gets or sets an object of the <see cref="WebArticle"/> index collection.
@@ -68,6 +89,8 @@
         /// <param name="index">The index of the <see cref="WebArticle"/> to get.</param>
         /// <value>The <see cref="WebArticle"/> instance with the specified index.</value>
         /// <seealso cref="GetItem"/>
+        /// <seealso cref="GetArticles"/>
+        /// <seealso cref="ToArticleArray"/>
         public new WebArticle this[int index]
         {
             // The "as" cast returns null for any item of another type added through the untyped
@@ -79,6 +102,27 @@
         }
         #endregion
 
+        #region ToArticleArray
+        /// <summary>
+        /// Copies the items of the collection to a new <see cref="WebArticle"/> array.
+        /// </summary>
+        /// <returns>An array in which each position holds what the indexer returns for it.</returns>
+        /// <remarks>
+        /// Later changes to the collection do not affect the array, and the other way round.
+        /// </remarks>
+        /// <seealso cref="GetArticles"/>
+        public WebArticle[] ToArticleArray()
+        {
+            // ArrayList.ToArray(Type) would throw for an item of another type; the indexer gives null.
+            WebArticle[] result = new WebArticle[Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = this[i];
+            }
+            return result;
+        }
+        #endregion
+
         #endregion
     }
 }
